Non-tracking shots do not take FlyDuration to reach their Destination. Their speed counts the height difference even though they only steer along the ground. Fast shots can also overshoot the point and jitter back and forth until time runs out. Shots should arrive on time and stop on their mark.

In the non-tracking branch of Init, FlyHorizontalSpeed is the full distance from the bullet to Destination divided by FlyDuration. In Flying, that branch builds its steering vector from a copy of the position with y set to Destination.y, so it only moves across the ground plane. The "under 0.1 units" end check also measures only that ground-plane distance. When the shooter and the destination stand at different heights, the speed is too high for the distance actually travelled. For example, with a shooter 6 units above a destination 8 units away on the ground and FlyDuration 0.5, the straight-line distance is 10, so the speed is 20. The 8 units are then covered in 0.4 s instead of 0.5 s. That also cuts short any vertical arc that was timed to FlyDuration.

The second problem is the step itself. Each frame the bullet moves a full FlyHorizontalSpeed * _deltaTime along the normalized direction, however little distance is left. At speed 20 and a 0.02 s frame, the step is 0.4. If 0.25 is left, the bullet lands 0.15 past the point. The next frame it turns around and moves 0.4 back, ending 0.25 on the other side. It keeps bouncing and never gets under 0.1, while FlyDuration keeps falling until the `FlyDuration <= 0f` path hides it or snaps it to the hit point. With the change, the step is capped at the distance left. It moves exactly 0.25, the next frame's direction is zero, and FlyDuration is set to 0 as the end check intends.

I compute the speed from the offset with its y component removed, so it matches how the bullet steers. In the example above that gives 16 units per second, and the flight lasts the full 0.5 s. For the cap, I only clamp when the direction was freshly aimed at a point this frame, meaning IsRequireTarget is set or Destination is not zero. Those are exactly the two conditions Flying uses to recompute the direction. Otherwise the direction is an old normalized vector of length 1, and clamping to it would wrongly limit free-flying bullets to one unit per frame at low frame rates.

For a tracking missile the direction is the full 3D offset to the hit point, so the cap simply stops it on that point. lastFrameFlyDirection still holds the whole move for the frame, including the vertical part. Subclasses that read it will probably see a shorter final move, which is correct. A test should check that a shot between points at different heights takes FlyDuration, and that a shot within one step of its mark ends on it without reversing.

@@ -250,9 +250,12 @@
 				currentVerticalVelocity = firstVerticalVelocity;			// ۲. vertical speed: 		to go up 
 			}
 			
-			// Speed is set so the flight covers the distance in exactly FlyDuration, e.g. 10 units
-			// over 0.5 s gives 20 units per second. FlyDuration must be above zero here.
-			FlyHorizontalSpeed = (Destination - gameObject.transform.position).magnitude / FlyDuration;
+			// Speed is set so the flight covers the horizontal distance in exactly FlyDuration, e.g.
+			// 10 units over 0.5 s gives 20 units per second. Height is left out because the flight
+			// only steers along the ground plane. FlyDuration must be above zero here.
+			Vector3 horizontalOffset = Destination - gameObject.transform.position;
+			horizontalOffset.y = 0f;
+			FlyHorizontalSpeed = horizontalOffset.magnitude / FlyDuration;
 		}
 	}
 	
@@ -352,10 +355,16 @@
 		// Under 0.1 units of horizontal distance left, the flight ends by zeroing FlyDuration, so
 		// the next frame snaps to the hit point or hides.
 		if (FlyHozirontalDirection.sqrMagnitude >= 0.01f) {
+			float stepDistance = FlyHorizontalSpeed * _deltaTime;
+			if (IsRequireTarget || Destination != Vector3.zero) {
+				// The direction was aimed at a point this frame, so the step never goes past it;
+				// otherwise a fast shot swings back and forth around its mark until FlyDuration runs out.
+				stepDistance = Mathf.Min(stepDistance, FlyHozirontalDirection.magnitude);
+			}
 			FlyHozirontalDirection = FlyHozirontalDirection.normalized;
 			// This holds the whole move for this frame, vertical part included, not just a
 			// direction.
-			lastFrameFlyDirection = FlyHozirontalDirection * FlyHorizontalSpeed * _deltaTime + verticalVelocity;
+			lastFrameFlyDirection = FlyHozirontalDirection * stepDistance + verticalVelocity;
 			transform.position += lastFrameFlyDirection;
 			FlyDuration -= _deltaTime;
 		} else { // ### this logic is not good for most skills. as well as most skill not set destination. is was set here but all other skills do not require it ###
